The live guide-star preview asks the guider for lock position, pixel scale and camera size only once, on connecting, and only if no lock is stored. If that attempt fails, frames are dropped until a lock arrives some other way. If a lock is stored but the camera size is not, nothing is asked and the preview shows the middle of the frame instead of the star.

While a stream is up, keep asking now and then for whatever is still missing, without holding up the stream and without asking again for values already known.

When a streamer connects, it looks at the star store and calls PrimeStateAsync only if star.HasLock is false. That one condition decides whether all three values are fetched: lock position, pixel scale and camera full size. After that moment nothing in the connection asks again, however long it lives.

This leaves two gaps. The first is a failed prime. The comment at the connect step says that PrimeStateAsync swallows its failures, so streaming starts anyway, and each processed frame then hits the HasLock check and is skipped. Each request has a 3000 ms limit, so a guider connection that is slow to come up can plausibly miss all three. The preview then stays blank until something else stores a lock or the connection is remade.

The second gap is a store that is only partly filled. The lock can probably reach the store from other parts of the program, for instance from guider events. In that case HasLock is true at connect time, priming is skipped entirely, and the camera size may never be learned. The crop code then takes its fallback and centres on payW / 2.0 and payH / 2.0. That is worse than a blank preview, because it looks valid while showing a patch of sky that need not contain the star.

An example makes this concrete. Take a stored lock, camera width and height of zero, and a 640 by 480 frame. Today HasLock is true, no request is made, and every crop is centred on (320, 240) for the whole connection. With the new check the missing camera size counts as incomplete, so get_camera_info is asked before begin_streaming is sent. Once it answers, the fallback no longer applies and the crop can follow the lock.

The second example is a failed prime. The store is empty, all three calls time out, and streaming begins. Today the frames are dropped from then on. Under the new code, the first processed frame with plausible dimensions at least 15 seconds after the connect-time prime starts another round. If the guider answers this time, a later frame finds the lock, because the store is read again for every processed frame. If it does not, the next round may start 15 seconds after the previous one began.

I want one definition of "incomplete", used both at connect time and in the loop, so the two cannot drift apart. IsStateIncomplete is true when there is no lock, when the pixel scale is zero or less, or when either camera dimension is zero or less. Testing both dimensions matters, since a width without a height is no use for placing the crop. The pixel scale belongs there too, because without it the HFD probably cannot be reported in arcseconds.

The simplest retry would await PrimeStateAsync inside the frame loop. I reject that because three calls at 3000 ms each could stop the reader for about nine seconds, and frames would pile up on the socket in the meantime. So the retry runs as a task kept in _primeTask, and a new one starts only when the previous one has completed. Forcing a reconnect would also reach the priming step, but it would tear down a working video stream to repair data that comes from a different port.

A background task can outlive the connection that started it, so the next connection awaits _primeTask before it checks the store. That prevents two primes of the same streamer from overlapping and lets the check see anything the earlier one stored. The await should not throw, given that priming swallows its failures. On disposal the token is cancelled, which should end an outstanding prime quickly. I do not add a separate wait for it there, since its result no longer matters.

Retries must also be selective. Without a guide star the lock may be missing for hours, and asking for scale and camera size every 15 seconds throughout would be needless traffic. A lock that is already known should not be overwritten by a round that only wanted the camera size. So PrimeStateAsync takes a refreshAll argument. A connect without a lock passes true and still makes all three requests, exactly as now, while every other case asks only for what is missing.

For a value that is not wanted, the response becomes a default JsonElement, whose ValueKind is Undefined. The existing shape checks for Array, Number and Object all reject that, so nothing is written to the store. This keeps the three independent try blocks as they are and avoids nesting each one inside another condition. The request names and the timeouts stay the same, so the guider sees nothing new apart from more frequent questions.

One edge case remains. If the guider keeps reporting a scale of zero, the state never counts as complete and that single question repeats every 15 seconds for as long as frames are processed. I accept this, because the scale can become valid once the equipment is configured, and one small request per interval is cheap. Retries are also driven by processed frames, so a silent stream triggers none, which is fine because there is nothing to crop. The controller actions that subscribe, ping and unsubscribe go through the service's public methods, and none of those are touched.

Tests should use a fake guider and a fake video stream. With a stored lock but no camera size, connecting should send get_camera_info and not get_lock_position. With an empty store and a first round that fails, a second round should follow after the interval and frames should then be broadcast. With complete state, no guider request should be made at all. A guider that is slow to answer should not stop frames from being read, and no second round should begin while one is still running.

@@ -6,8 +6,9 @@
  * background task that connects to the guide-video port, requests streaming, parses framed images
  * and processes at most one frame every 500 ms. For each processed frame it crops around the lock
  * position held in GuideStarStateStore, stretches and upscales the crop to a PNG, and broadcasts
- * it over SignalR. When no lock is known at connect time, PrimeStateAsync first fills that store
- * over a guider-port lease.
+ * it over SignalR. When the lock, pixel scale or camera size is unknown at connect time,
+ * PrimeStateAsync first fills that store over a guider-port lease; while streaming, values that
+ * are still missing are asked for again at most once per PrimeRetryInterval.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -87,6 +88,11 @@
     private static readonly TimeSpan SubscriptionTimeout = TimeSpan.FromSeconds(15);
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
     /// <summary>
+    /// Shortest time between the starts of two attempts to fill missing guide-star state while a
+    /// stream is running.
+    /// </summary>
+    private static readonly TimeSpan PrimeRetryInterval = TimeSpan.FromSeconds(15);
+    /// <summary>
     /// Reconnect delays indexed by the failure count and clamped to the last entry, so repeated
     /// failures settle at 30 seconds.
     /// </summary>
@@ -329,6 +335,11 @@
         /// Null until Start runs; DisposeAsync waits on it only when set.
         /// </summary>
         private Task? _runTask;
+        /// <summary>
+        /// Latest prime started from the frame loop; it never faults, because PrimeStateAsync
+        /// swallows its failures. Touched only by the run task.
+        /// </summary>
+        private Task _primeTask = Task.CompletedTask;
 
         public GuideStreamer(
             Guid telescopeId,
@@ -430,16 +441,22 @@
             _log.LogInformation("GuideStream [{Name}] connected to {Host}:{Port}",
                 _telescopeName, _host, _port);
 
-            // Before streaming: make sure we have lock pos + pixelScale
-            // so we crop + push correctly on the first frame.
+            // A prime started by the previous connection may still be running; let it finish so
+            // two never overlap and its results count in the check below.
+            await _primeTask;
+
+            // Before streaming: make sure we have lock pos, pixelScale and
+            // camera size so we crop + push correctly on the first frame.
             var star = _starStore.Get(_telescopeId);
-            // Priming only when no lock is stored; PrimeStateAsync swallows its failures, so
-            // streaming starts anyway and frames are skipped at the lock check below until a lock
-            // appears.
-            if (!star.HasLock)
-            {
-                await PrimeStateAsync(ct);
-            }
+            // Without a lock everything is read afresh, otherwise only the missing values.
+            // PrimeStateAsync swallows its failures, so streaming starts anyway and frames are
+            // skipped at the lock check below until a lock appears.
+            if (IsStateIncomplete())
+            {
+                await PrimeStateAsync(refreshAll: !star.HasLock, ct);
+            }
+            // Earliest time the frame loop may ask again for values that are still missing.
+            var nextPrimeAt = DateTime.UtcNow + PrimeRetryInterval;
 
             // Disposed together with tcp when the method exits, whether normally or by exception.
             await using var s = tcp.GetStream();
@@ -523,6 +540,14 @@
                     continue;
                 }
 
+                // Not awaited, so a slow guider never holds up the frame reader; the answers are
+                // picked up by whichever processed frame follows them.
+                if (_primeTask.IsCompleted && DateTime.UtcNow >= nextPrimeAt && IsStateIncomplete())
+                {
+                    nextPrimeAt = DateTime.UtcNow + PrimeRetryInterval;
+                    _primeTask = PrimeStateAsync(refreshAll: false, ct);
+                }
+
                 // State is re-read every frame, so updates to the lock, scale or camera size take
                 // effect on the next processed frame.
                 var star2 = _starStore.Get(_telescopeId);
@@ -541,8 +566,8 @@
                 }
                 else
                 {
-                    // Without known camera dimensions the crop is centred on the frame instead of
-                    // the lock.
+                    // Until a prime supplies the camera dimensions, the crop is centred on the
+                    // frame instead of the lock.
                     centerX = payW / 2.0;
                     centerY = payH / 2.0;
                 }
@@ -681,21 +706,42 @@
         }
 
         /// <summary>
+        /// True while the star store lacks the lock position, a positive pixel scale or the camera
+        /// size for this telescope.
+        /// </summary>
+        private bool IsStateIncomplete()
+        {
+            var star = _starStore.Get(_telescopeId);
+            return !star.HasLock || star.PixelScaleArcsec <= 0 ||
+                star.CamWidth <= 0 || star.CamHeight <= 0;
+        }
+
+        /// <summary>
         /// Reads the lock position, pixel scale and camera full size over a guider-port lease into
         /// the star store; each call is independent, so one failure does not stop the others.
-        /// </summary>
-        private async Task PrimeStateAsync(CancellationToken ct)
+        /// Unless refreshAll is set, only values missing from the store are asked for.
+        /// </summary>
+        private async Task PrimeStateAsync(bool refreshAll, CancellationToken ct)
         {
             try
             {
+                var known = _starStore.Get(_telescopeId);
+                var askLock = refreshAll || !known.HasLock;
+                var askScale = refreshAll || known.PixelScaleArcsec <= 0;
+                var askCamera = refreshAll || known.CamWidth <= 0 || known.CamHeight <= 0;
+
                 // The lease is released when this method returns, so priming holds the guider
-                // connection only for these three calls.
+                // connection only for these calls, three at most.
                 await using var lease = _connections.Acquire(_controllerId, AsiAirPorts.Guider, _telescopeId, _telescopeName, _host);
                 var conn = lease.Connection;
 
                 try
                 {
-                    var lockResp = await conn.CallAsync("get_lock_position", null, ct, timeoutMs: 3000);
+                    // A value that is not asked for stays a default element, whose Undefined kind
+                    // fails the shape check, so the store keeps what it has.
+                    var lockResp = askLock
+                        ? await conn.CallAsync("get_lock_position", null, ct, timeoutMs: 3000)
+                        : default;
                     // Expects an array of at least two numbers, x then y, in camera coordinates;
                     // any other shape leaves the stored lock unchanged.
                     if (lockResp.ValueKind == JsonValueKind.Array && lockResp.GetArrayLength() >= 2)
@@ -712,7 +758,9 @@
 
                 try
                 {
-                    var pixResp = await conn.CallAsync("get_pixel_scale", null, ct, timeoutMs: 3000);
+                    var pixResp = askScale
+                        ? await conn.CallAsync("get_pixel_scale", null, ct, timeoutMs: 3000)
+                        : default;
                     // Only a plain JSON number is accepted as the scale in arcseconds per pixel.
                     if (pixResp.ValueKind == JsonValueKind.Number)
                     {
@@ -729,7 +777,9 @@
                 {
                     // The full_size pair becomes the camera dimensions used to map lock
                     // coordinates into frame coordinates.
-                    var camResp = await conn.CallAsync("get_camera_info", null, ct, timeoutMs: 3000);
+                    var camResp = askCamera
+                        ? await conn.CallAsync("get_camera_info", null, ct, timeoutMs: 3000)
+                        : default;
                     if (camResp.ValueKind == JsonValueKind.Object &&
                         camResp.TryGetProperty("full_size", out var size) &&
                         size.ValueKind == JsonValueKind.Array &&
